Both skin methods repeat the same twenty-odd lines to find RailgunnerBody, its ModelLocator and its ModelSkinController. They also repeat the steps that append the finished SkinDef and point the catalog at the new array. Adding a third skin means copying that scaffolding again, and any fix to the lookup or the append has to be made in every copy. The repeated work should live in one place, and each skin method should hold only what is specific to its skin. The warnings, the errors and the resulting skin lists must stay exactly as they are.

Each of the two skin methods begins with the same sequence. It calls BodyCatalog.FindBodyPrefab with bodyName and warns and returns if no prefab comes back. It then gets the ModelLocator and warns and returns if there is none. Next it takes modelLocator.modelTransform.gameObject, reads the ModelSkinController from it, and warns and returns if that is missing. Only after these checks does the method do anything that belongs to its own skin. At the end, both methods resize skinController.skins by one, put the skin in the last slot, and write the new array back into BodyCatalog.skins at the body's index.

The two copies are identical except for the skinName string. A copy of this kind drifts. Someone tightens a warning in one method and forgets the other, or fixes the append in one place only. The mod already has two skins, and a third would mean a third copy. That is where I want to cut the repetition.

I first considered collapsing each method into a single shared routine that takes a callback to fill in the skin's fields. That would force me to re-indent the long GameObjectActivation and MeshReplacement arrays, and it would bury the renderer-index comments inside a lambda. It is also a much larger disruption than the problem calls for.

Instead I pull out the two pieces that really are generic. The first is the lookup: a method that takes bodyName and skinName and hands back the body prefab and the ModelSkinController through out parameters. It returns false after logging when something is missing. The second is the append: a method that takes the body, the controller and the finished skin and does the resize and the catalog write. The field-by-field construction stays inline in each skin method, because that part really does differ between the skins.

The lookup has to keep every warning string character for character, because those lines are the only diagnostics a player sees in the log when the body, ModelLocator or ModelSkinController is missing. I move the three LogWarning calls into the helper unchanged. skinName and bodyName are passed through, so the text is identical. When RailgunnerBody is absent and skinName is "New Skin Definition 1", the log reads "Failed to add "New Skin Definition 1" skin because "RailgunnerBody" doesn't exist" both before and after. The method then returns without touching any array, as it does today.

I call the lookup inside the existing try block, not before it. modelLocator.modelTransform can be null, and then reading .gameObject throws. Today that exception lands in the method's catch (Exception ex), which logs "Failed to add …" and the error. Keeping the call inside the try preserves exactly that path. I am not adding a new null guard, because the task is to share code, not to change how that case is reported.

The skin methods still need the model GameObject for rootObject and for GetComponentsInChildren<Renderer>(true). Rather than return a third out value, I take it from skinController.gameObject. The controller was fetched by GetComponent on modelLocatorModelTransformGameObject, so its gameObject is that same object. I keep the local name modelLocatorModelTransformGameObject so that the later lines using it, and the comment about renderer order, read exactly as before.

The out GameObject body is declared in the if condition. Under current C# scoping rules it stays in scope for the rest of the try block, and it is needed again at the end for FindBodyIndex. skinController is declared the same way and is used by the baseSkins lambda and the append. Those lambdas capture the local just as they captured the old one.

The append helper takes skinController by reference as an object and passes ref skinController.skins to Array.Resize. That is legal for a field of a class instance, and the controller sees the same effect as before. With a skins array of length 3, the resize produces length 4, and the new skin sits at index 3. BodyCatalog.skins at the body's index is then set to that new array. The old catalog entry still points at the three-element array after the resize, so the write-back stays essential. I move the comment that explains it into the helper, next to the line it describes.

The comment in the first method about appending only after every field is set is still true, and it matters at the call site. It explains why the call sits after all the TryCatchThrow blocks. I keep that sentence where the call is and move the length example into the helper. The second method calls the helper with no comment, which matches how sparse that method was before.

I leave the two catch blocks in each method alone. The FieldException branch and the plain Exception branch produce different log shapes, and merging them would mean another helper and more churn than this change needs. Both branches still reference bodyName and skinName, which remain plain locals. The doc comment on the first method still holds: it says the method logs a warning and returns without changes when the body, ModelLocator or ModelSkinController is missing. The second method's summary, which says it follows the same steps, is still accurate.

Ordering relative to the SkinDef Awake hook does not change. BodyCatalogInit still installs the no-op, calls both skin methods, and removes it. CreateInstance is still called inside each skin method after the lookup, not inside a helper, so Awake is still suppressed at the moment the instance is created. The order in which skins land in the array also stays the same. The first method appends first and the second appends after it, so "New Skin Definition 1" keeps the lower index.

A test should pin down several things. With RailgunnerBody present and a controller holding n skins, both calls leave the array at n + 2, with the TOTK skin at n and the Zonai skin at n + 1. BodyCatalog.skins for that body must be the very same array instance as skinController.skins. With the controller removed from the model, both methods must log the ModelSkinController warning with their own skinName and leave the array length at n. A model whose ModelLocator has a null modelTransform must produce the generic "Failed to add" warning followed by the logged error, not a crash.

The helpers are private static members of the plugin class and change no public surface. No other part of the program needs to adjust: the plugin entry points, tokens and asset paths are untouched. Adding another skin later becomes a matter of copying only the field-specific part. The lookup, the warnings and the catalog bookkeeping come from one place, so a change to them is made once and applies to every skin.

@@ -89,6 +89,37 @@
             void Nothing(Action<SkinDef> orig, SkinDef self) { }
         }
 
+        /// <summary>
+        /// Finds the body prefab and the ModelSkinController on its model. If the body,
+        /// ModelLocator or ModelSkinController is missing, it logs a warning naming the missing
+        /// part and returns false.
+        /// </summary>
+        private static bool TryFindSkinController(string bodyName, string skinName, out GameObject body, out ModelSkinController skinController)
+        {
+            skinController = null;
+            body = BodyCatalog.FindBodyPrefab(bodyName);
+            if (!body)
+            {
+                InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin because \"" + bodyName + "\" doesn't exist");
+                return false;
+            }
+            ModelLocator modelLocator = body.GetComponent<ModelLocator>();
+            if (!modelLocator)
+            {
+                InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelLocator\" component");
+                return false;
+            }
+            // A null modelTransform throws here. The caller's catch reports it.
+            GameObject modelLocatorModelTransformGameObject = modelLocator.modelTransform.gameObject;
+            skinController = modelLocatorModelTransformGameObject ? modelLocatorModelTransformGameObject.GetComponent<ModelSkinController>() : null;
+            if (!skinController)
+            {
+                InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelSkinController\" component");
+                return false;
+            }
+            return true;
+        }
+
 		/// <summary>
 		/// Appends one skin to RailgunnerBody. If the body, ModelLocator or ModelSkinController is
 		/// missing, it logs a warning and returns without changing anything.
@@ -99,25 +130,13 @@
 			string skinName = "New Skin Definition 1";
             try
             {
-                GameObject body = BodyCatalog.FindBodyPrefab(bodyName);
-                if (!body)
+                // The lookup logs its own warning when the body, ModelLocator or
+                // ModelSkinController is missing, so there is nothing more to do here.
+                if (!TryFindSkinController(bodyName, skinName, out GameObject body, out ModelSkinController skinController))
                 {
-                    InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin because \"" + bodyName + "\" doesn't exist");
                     return;
                 }
-                ModelLocator modelLocator = body.GetComponent<ModelLocator>();
-                if (!modelLocator)
-                {
-                    InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelLocator\" component");
-                    return;
-                }
-                GameObject modelLocatorModelTransformGameObject = modelLocator.modelTransform.gameObject;
-                ModelSkinController skinController = modelLocatorModelTransformGameObject ? modelLocatorModelTransformGameObject.GetComponent<ModelSkinController>() : null;
-                if (!skinController)
-                {
-                    InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelSkinController\" component");
-                    return;
-                }
+                GameObject modelLocatorModelTransformGameObject = skinController.gameObject;
                 // Passing true includes inactive renderers. Every renderers[n] index below depends
                 // on this exact hierarchy order. If the prefab changes, the indices shift, or an
                 // out-of-range index throws and the error is reported under that field's label.
@@ -254,14 +273,9 @@
                 // An empty array is assigned instead of leaving the field unset.
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>()); // No default minion skin replacement
                 TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>()); // No default projectile ghost replacement
-                // Array.Resize swaps the field for a new, longer array. For example, length 3
-                // becomes 4 and the new skin goes at index 3. The skin is appended only after
-                // every field is set, so a failure above leaves the skins array untouched.
-                Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-                skinController.skins[skinController.skins.Length - 1] = skin;
-                // BodyCatalog.skins still points to the old array after the resize, so it is given
-                // the new one here. Otherwise the catalog would not list the added skin.
-                BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)] = skinController.skins;
+                // The skin is appended only after every field is set, so a failure above leaves
+                // the skins array untouched.
+                AppendSkin(body, skinController, skin);
             }
             catch (FieldException ex)
             {
@@ -288,25 +302,11 @@
 			string skinName = "New Skin Definition";
             try
             {
-                GameObject body = BodyCatalog.FindBodyPrefab(bodyName);
-                if (!body)
+                if (!TryFindSkinController(bodyName, skinName, out GameObject body, out ModelSkinController skinController))
                 {
-                    InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin because \"" + bodyName + "\" doesn't exist");
                     return;
                 }
-                ModelLocator modelLocator = body.GetComponent<ModelLocator>();
-                if (!modelLocator)
-                {
-                    InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelLocator\" component");
-                    return;
-                }
-                GameObject modelLocatorModelTransformGameObject = modelLocator.modelTransform.gameObject;
-                ModelSkinController skinController = modelLocatorModelTransformGameObject ? modelLocatorModelTransformGameObject.GetComponent<ModelSkinController>() : null;
-                if (!skinController)
-                {
-                    InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + bodyName + "\" because it doesn't have \"ModelSkinController\" component");
-                    return;
-                }
+                GameObject modelLocatorModelTransformGameObject = skinController.gameObject;
                 Renderer[] renderers = modelLocatorModelTransformGameObject.GetComponentsInChildren<Renderer>(true);
                 // Awake is still a no-op at this point, because BodyCatalogInit calls this method
                 // before removing the hook.
@@ -427,9 +427,7 @@
 				});
                 TryCatchThrow("Minion Skin Replacements", () => skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>()); // No default minion skin replacement
                 TryCatchThrow("Projectile Ghost Replacements", () => skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>()); // No default projectile ghost replacement
-                Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-                skinController.skins[skinController.skins.Length - 1] = skin;
-                BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)] = skinController.skins;
+                AppendSkin(body, skinController, skin);
             }
             catch (FieldException ex)
             {
@@ -443,6 +441,20 @@
                 InstanceLogger.LogError(ex);
             }
 		}
+
+        /// <summary>
+        /// Adds skin to the end of the controller's skins and gives the catalog the new array.
+        /// </summary>
+        private static void AppendSkin(GameObject body, ModelSkinController skinController, SkinDef skin)
+        {
+            // Array.Resize swaps the field for a new, longer array. For example, length 3
+            // becomes 4 and the new skin goes at index 3.
+            Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
+            skinController.skins[skinController.skins.Length - 1] = skin;
+            // BodyCatalog.skins still points to the old array after the resize, so it is given
+            // the new one here. Otherwise the catalog would not list the added skin.
+            BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(body)] = skinController.skins;
+        }
 
 		/// <summary>
 		/// Rethrows any exception from action as a FieldException labelled with message, keeping
